The agreement check box repeats itself in ways that make it easy to change one half and forget the other. Both link clicks carry their own copy of the rule for which languages have a translated page and of the browser launch. The span markers and the split token are typed out again at every use. Each of these rules should be stated once, so that adding a language or changing a marker is a single change. The label, the pages that open and the fallback text must all stay exactly as they are today.

The two click handlers do the same job for different pages. Each starts from an English address, tests the current language code against "ar", "fr", "hi" and "ru", swaps "en" for the code when one of them matches, and starts a process with UseShellExecute set to true. Only the address differs. The comment that explains the language rule sits in the first handler alone, so someone reading the second has to work out for themselves that it follows the same rule.

That duplication is the part most likely to cause harm. If a fifth language gets translated pages, both conditions need the new code. Missing one would give a user translated terms next to an English policy, or the reverse, and nothing would fail loudly. I want the list of codes to exist once and both buttons to go through the same path, so the two pages cannot drift apart.

The constructor has a milder form of the same trouble. Each of the four markers is written twice, once when the titles are read and once when it is replaced, and the split token "###" appears five times. A typing slip in one of those would not stop compilation. It would leave a visible marker in the label, or a title that never matches its piece, and the link would quietly become plain text.

I give the markers and the split token names as constants at the top of the class, next to the buttons. The titles are read with those names, and a short loop over the four markers does the replacing. The loop assigns back to _text on every pass and keeps the present order: first start, first end, second start, second end. The order matters little for the result, but I see no reason to disturb it.

Reading the titles has to stay ahead of the replacing, as the existing comment says, because the search depends on the markers still being in the text. I therefore leave the two title lines where they are and only change their arguments. It would be tempting to fold the title lookup into the loop as well, but that would mix two steps whose order is significant and make the comment harder to honour.

Take the sentence "I agree to {%u1Terms%u1} and {%u2Privacy%u2}". Today the titles should come out as "Terms" and "Privacy", the four replacements give "I agree to ###Terms### and ###Privacy###", and the split gives "I agree to ", "Terms", " and ", "Privacy" and an empty last piece. With the named markers every one of those values is the same, since the constants hold the same characters and the split options do not change.

Inside the loop over the pieces, both link branches set a button's content and add the button to stackPanel. One assigns text and the other link2_title, which looks like a difference but is not: that branch runs only when the two are equal. I move the pair of statements into a small method taking the button and its title, and pass text in both branches. The plain text piece and the fallback also build the same kind of TextBlock, so they share a second small method.

I considered going further and keeping titles, buttons and addresses together in a table, so that the loop would look up its button. With exactly two links, each with its own handler, that would put more machinery in the class than it removes. The two comparisons read plainly as they are. Their order also decides which button wins when both titles are the same, and I prefer that to remain visible in the branches.

That case of equal titles deserves a closer look. If both spans read "Terms", the second piece also matches the first comparison, so button1 is added to the panel a second time. WPF should reject an element that already has a parent, and the catch then appends a text block with the rewritten string. The shared method adds the button without checking or swallowing anything, so the same exception still reaches the same catch. Whether identical titles ought to work is a separate question.

The fallback depends on _text holding the string as far as it has been rewritten. Because the marker loop writes to that same variable and not to a copy, a failure after the loop still shows "###" where the markers were, and a failure before it still shows the raw string. The click subscription for button2 also stays after the loop over the pieces, so the order of adding and subscribing does not move.

For the pages, each handler keeps its own address and hands it to one method that applies the language rule and starts the browser. With the code "fr", the present condition is true on its second test and the "en" in the address becomes "fr"; with the shared list, the search finds "fr" at index 1 and makes the same replacement. With "de", all four comparisons fail today, the search returns -1 afterwards, and the English address is opened in both cases. "FR" matches neither way, since both compare exactly.

I use Array.IndexOf for the lookup because System is already imported and four entries do not call for a set. It also accepts a null code and reports it as not found, which agrees with today's comparisons, where null equals none of the literals. The code is read once into a local, so the test and the replacement certainly use the same value. I keep the text replacement itself, because "en" occurs only once in each address, and switching to a format string would mean rewriting the addresses for no gain.

A test of the label should build it from a sentence with both spans and check the order of the children, their types and the two button contents. It should include a sentence where a marker pair is missing, and one with two equal titles, to hold the fallback text in place. The page choice is harder to test because it ends in a real process start, so I would check by hand that each button opens the right page in one listed language and one unlisted one. The new methods are private and the handlers keep their names and signatures, so nothing outside the class has to follow.

@@ -22,6 +22,18 @@
         Button button1 = new Button();
         Button button2 = new Button();
 
+        // Markers around the two link titles in the localized sentence.
+        const string Link1Start = "{%u1";
+        const string Link1End = "%u1}";
+        const string Link2Start = "{%u2";
+        const string Link2End = "%u2}";
+
+        // Takes the place of every marker, so that the sentence can be split into its pieces.
+        const string PieceSeparator = "###";
+
+        // Codes of the languages that have their own terms and policy pages besides English.
+        static readonly string[] translatedPageLanCodes = { "ar", "fr", "hi", "ru" };
+
         public PrivacyPolicyTextView()
         {
             InitializeComponent();
@@ -32,14 +44,14 @@
             {
                 // Titles are read before the markers are replaced, since the replacement removes
                 // what the regex looks for. A missing marker pair gives an empty title.
-                string link1_title = GetPolicyText(_text, "{%u1", "%u1}");
-                string link2_title = GetPolicyText(_text, "{%u2", "%u2}");
-                _text = _text.Replace("{%u1", "###");
-                _text = _text.Replace("%u1}", "###");
-                _text = _text.Replace("{%u2", "###");
-                _text = _text.Replace("%u2}", "###");
+                string link1_title = GetPolicyText(_text, Link1Start, Link1End);
+                string link2_title = GetPolicyText(_text, Link2Start, Link2End);
+                foreach (string marker in new[] { Link1Start, Link1End, Link2Start, Link2End })
+                {
+                    _text = _text.Replace(marker, PieceSeparator);
+                }
 
-                var strs = _text.Split("###", StringSplitOptions.None);
+                var strs = _text.Split(PieceSeparator, StringSplitOptions.None);
 
                 foreach(var text in strs)
                 {
@@ -51,19 +63,15 @@
                     }
                     else if (text == link1_title)
                     {
-                        button1.Content = text;
-                        stackPanel.Children.Add(button1);
-                       
+                        AddLinkButton(button1, text);
                     }
                     else if (text == link2_title)
                     {
-                        button2.Content= link2_title;
-                        stackPanel.Children.Add(button2);
-                       
+                        AddLinkButton(button2, text);
                     }
                     else
                     {
-                        stackPanel.Children.Add(new TextBlock { Text = text });
+                        AddTextBlock(text);
                     }
                 }
                 button2.Click += Button2_Click;
@@ -73,36 +81,44 @@
             }
             catch 
             {
-                stackPanel.Children.Add(new TextBlock { Text = _text });
+                AddTextBlock(_text);
             }
+        }
+
+        // Gives the button its title and appends it to the label.
+        private void AddLinkButton(Button button, string title)
+        {
+            button.Content = title;
+            stackPanel.Children.Add(button);
+        }
+
+        private void AddTextBlock(string text)
+        {
+            stackPanel.Children.Add(new TextBlock { Text = text });
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
             string url = "http://cdn.docs.example/company/en/TC.html";
-            // For these four language codes, "en" in the address is replaced with the current
-            // code. Every other language keeps the English page.
-            if (MultiLanguageManage.CurrentLanCode == "ar" || MultiLanguageManage.CurrentLanCode == "fr" ||
-                MultiLanguageManage.CurrentLanCode == "hi" || MultiLanguageManage.CurrentLanCode == "ru")
-            {
-                
-                url = url.Replace("en", MultiLanguageManage.CurrentLanCode);
-            }
-
-            System.Diagnostics.Process.Start(new ProcessStartInfo
-            {
-                FileName = url,
-                UseShellExecute = true, // 使用外壳来启动 URL
-            });
+            OpenPage(url);
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
             string url = "http://cdn.docs.example/company/en/policy.html";
-            if(MultiLanguageManage.CurrentLanCode=="ar"||MultiLanguageManage.CurrentLanCode=="fr"||
-                MultiLanguageManage.CurrentLanCode=="hi"||MultiLanguageManage.CurrentLanCode=="ru")
+            OpenPage(url);
+        }
+
+        // Takes the address of an English page and opens it, or its translation, in the default
+        // browser.
+        private void OpenPage(string url)
+        {
+            // For the listed language codes, "en" in the address is replaced with the current
+            // code. Every other language keeps the English page.
+            string lanCode = MultiLanguageManage.CurrentLanCode;
+            if (Array.IndexOf(translatedPageLanCodes, lanCode) >= 0)
             {
-                url = url.Replace("en", MultiLanguageManage.CurrentLanCode);
+                url = url.Replace("en", lanCode);
             }
 
             Process.Start(new ProcessStartInfo
